When a paragraph's font has no glyph for a minus sign, a non-breaking hyphen or a no-break space, the character silently vanishes from the PDF, so "−5" prints as "5". Such characters should appear as their plain equivalents where the font has those, keeping the text's meaning intact.

Convert passes p.Text through StripUnsupportedCharacters, which keeps a char only if its code is in the font's glyph map and drops everything else. For a decorative symbol that is a tolerable loss. For typographic variants of a space or a hyphen it changes what the reader is told, because an obvious plain character exists and is probably in the same font. The worst case is U+2212, the minus sign: once it is gone, a negative number reads as a positive one, and nothing signals the loss.

I want a small table of fallbacks consulted only when the original has no glyph. Normalising these characters up front would be simpler, but it would also alter text in fonts that draw them properly, and no-break spaces would lose their effect on wrapping there. Substituting a visible placeholder for every missing character would be a much broader change to existing documents. I limit the table to spaces, hyphens and the minus sign, where one plain char carries the same meaning, so the output never grows longer than the input.

Take "−5" written with U+2212 in a font that has the digits and the ASCII hyphen but not U+2212. Today the result is "5"; with the fallback it is "-5". "10 000" with U+202F between the groups gives "10000" today in a font without that character, and keeps an ordinary space afterwards. If the font does contain U+2212, the lookup is skipped and the original stays as it is.

The filter on the glyph map still has to run after the substitution, since a symbol font may lack the plain hyphen too; then the character is dropped as before, and a font with an empty map still yields an empty string. Characters outside the table are treated exactly as now. The comment in Convert says that glyphless characters are removed, so it needs to mention the replacement. A test should pin down three cases: original present, only the fallback present, and neither present.

@@ -185,7 +185,8 @@
         
         private AcmContent Convert(PdfParagraph p, Offset offset = null)
         {
-            // Characters without a glyph in p.FontName are removed before the text is styled.
+            // Characters without a glyph in p.FontName are replaced by a plain equivalent or
+            // removed before the text is styled.
             var content = new AcmText(FontGlyphRemover.StripUnsupportedCharacters(p.Text, p.FontName))
             {
                 Style = { FontName = p.FontName, FontSize = p.FontSize, FontStyle = p.FontStyle, ForegroundColor =  p.Color}
@@ -251,6 +252,18 @@
         /// of each font.
         /// </summary>
         private static readonly Dictionary<string, ICollection<int>> GlyphMapMap = new Dictionary<string, ICollection<int>>();
+        /// <summary>
+        /// Plain equivalents of typographic characters, used only when the font has no glyph for
+        /// the original.
+        /// </summary>
+        private static readonly Dictionary<char, char> Fallbacks = new Dictionary<char, char>
+        {
+            { '\u00A0', ' ' }, // no-break space
+            { '\u202F', ' ' }, // narrow no-break space
+            { '\u2010', '-' }, // hyphen
+            { '\u2011', '-' }, // non-breaking hyphen
+            { '\u2212', '-' }  // minus sign
+        };
 
         private static ICollection<int> GlyphMap(string fontName)
         {
@@ -271,8 +284,11 @@
         public static string StripUnsupportedCharacters(string text, string fontName)
         {
             var glyphMap = GlyphMap(fontName);
-            // Keeps each char whose code is in the font's character map and drops every other.
-            return new string(text.ToCharArray().Where(c => glyphMap.Contains(c)).ToArray());
+            // Keeps each char whose code is in the font's character map, swaps a missing one for
+            // its fallback if the font has that, and drops every other.
+            return new string(text.ToCharArray()
+                .Select(c => !glyphMap.Contains(c) && Fallbacks.TryGetValue(c, out var fallback) ? fallback : c)
+                .Where(c => glyphMap.Contains(c)).ToArray());
         }
     }
 }
